The Modbus settings panel spells out the state of every control one line at a time. The same checkbox is consulted over and over to enable and show the fast, slow and dosimeter rows, and the same cap against a control's maximum is written out for each numeric field. Adding a row or changing a rule means touching many scattered lines, and one missed line leaves a row half shown. Please simplify this so each rule is stated once and each row reads as a unit. What the panel displays, enables and stores must stay exactly as it is today.

The part of ShowHide that handles the listed mounting variants first syncs chkModbus with the config, then pins the values, then runs through 24 single assignments to Enabled and Visible. Fourteen of those read chkModbus.Checked again and the rest are a literal false. The assignments are grouped by property and not by row, so everything that concerns the fast register range is spread over the block: its two numeric fields near the top, lblFastOffset further down, lblToFast further still.

That layout is the real weakness. The rule underneath is small: a register row is either in use or not, its start field is editable only when it is in use, its end field is never editable, and all four of its controls share one visibility. Nothing in the present lines says so. A reader has to collect six assignments per row to find the rule, and someone who adds a control to a row can easily forget one of them without anything complaining.

ConfigUpdated has a milder form of the same thing. Five consecutive lines assign Math.Min of a config value and the Maximum of the very control being assigned. The control's name appears twice on each line, so a copied line with only one of the two names changed would cap a field against the wrong control and still compile.

I want one small method per rule. SetCapped takes a NumericUpDown and a value and assigns the smaller of that value and the control's own Maximum, which makes the mismatched name impossible. SetRegisterRow takes whether the row is in use plus its start field, end field and two labels, and applies the row rule. SetVisibility applies one flag to any number of controls; the row method uses it, and so do the port and unit ID controls, which have no start and end but do follow the checkbox.

I considered going further and describing the rows as a table of objects built once in the constructor. For three rows that is more machinery than the problem deserves, and it would add a dependency on when the controls are created. I also considered hiding a container per row, but that needs a change of the designer layout, which is outside what is asked. Plain private methods keep the block readable from top to bottom.

The checkbox state goes into a local, inUse, read immediately after chkModbus.Checked receives _config.Modbus_Use. The position matters: reading it before that assignment would use the old state. Assigning the checkbox probably raises its change handler and may run ShowHide in a nested pass, but that pass finishes before the local is read, so the outer pass sees the settled value. None of the assignments that follow touch the checkbox in these lines, so reading it once is equivalent to reading it fourteen times.

Take a listed variant with Modbus_Use true. Today numFastReg ends up enabled and visible, numFastEnd disabled and visible, and lblFastOffset and lblToFast visible. With the row method, inUse is true, the start field gets Enabled true, the end field gets false, and all four controls become visible: the same state. With Modbus_Use false, all of these come out disabled or hidden both ways. The dosimeter row is passed a literal false, so numDosiReg and numDosiEnd stay disabled and hidden with their labels whatever the checkbox says, as now.

For the cap, suppose numUnitId has a Maximum of 254 and the config holds 255. The present line computes the minimum of the two and assigns 254; SetCapped does the same and assigns 254. A stored 17 passes through as 17 in both. A value below the control's Minimum is still not raised, so the control still throws and the surrounding catch still deals with it. I leave that alone, because raising it would change behaviour. The parameter is a decimal, which is what Math.Min already works in here, since Maximum is a decimal.

What does shift is the order in which properties are set: the rows are now finished one after another, where before all the Enabled values came first. The final value of each property is the same, since each is assigned from the flag or from false and never from another control's state. The new methods are private, so DefineModbus, which creates the panel, calls ClearFields and reads and writes Config, needs no change.

A test worth having loads a config for a listed variant with Modbus on and then off, and checks Enabled and Visible on the controls of all three rows plus port and unit ID. It should pin that the end fields are never enabled and that the dosimeter row stays hidden even with Modbus on. Visible also depends on the parent being shown, so such a test has to run with the panel on an open form. A second check could load a value above a control's Maximum and expect the maximum to be displayed.

@@ -89,17 +89,25 @@
             try
             {
                 chkModbus.Checked = _config.Modbus_Use;
-                numUnitId.Value = Math.Min(_config.Modbus_UnitId, numUnitId.Maximum);
-                numIpPort.Value = Math.Min(_config.Modbus_Port, numIpPort.Maximum);
-                numFastReg.Value = Math.Min(_config.Modbus_Offset_Fast, numFastReg.Maximum);
-                numSlowReg.Value = Math.Min(_config.Modbus_Offset_Slow, numSlowReg.Maximum);
-                numDosiReg.Value = Math.Min(_config.Modbus_Offset_Dosi, numDosiReg.Maximum);
+                SetCapped(numUnitId, _config.Modbus_UnitId);
+                SetCapped(numIpPort, _config.Modbus_Port);
+                SetCapped(numFastReg, _config.Modbus_Offset_Fast);
+                SetCapped(numSlowReg, _config.Modbus_Offset_Slow);
+                SetCapped(numDosiReg, _config.Modbus_Offset_Dosi);
                 ShowHide();
             }
             catch (Exception ex)
             {
                 DebugLog.Log(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Shows the value in the control, or the control's maximum if the value is above it.
+        /// </summary>
+        private static void SetCapped(NumericUpDown control, decimal value)
+        {
+            control.Value = Math.Min(value, control.Maximum);
         }
 
         public void ClearFields()
@@ -170,6 +178,7 @@
                 case MountingVariant.SmartMicChainStart:
                 case MountingVariant.AlnoTor200Ethernet:
                     chkModbus.Checked = _config.Modbus_Use;
+                    bool inUse = chkModbus.Checked;
                     numUnitId.Value = 1;
                     numIpPort.Value = 1502;
                     numFastReg.Value = 1000;
@@ -177,34 +186,35 @@
                     numDosiReg.Value = 3000;
                     numIpPort.Enabled = false;
                     numUnitId.Enabled = false;
-                    numFastReg.Enabled = chkModbus.Checked;
-                    numFastEnd.Enabled = false;
-                    numSlowReg.Enabled = chkModbus.Checked;
-                    numSlowEnd.Enabled = false;
-                    numDosiEnd.Enabled = false;
-                    numDosiReg.Enabled = false;
-                    numFastReg.Visible = chkModbus.Checked;
-                    numFastEnd.Visible = chkModbus.Checked;
-                    numSlowReg.Visible = chkModbus.Checked;
-                    numSlowEnd.Visible = chkModbus.Checked;
-                    numDosiReg.Visible = false;
-                    numDosiEnd.Visible = false;
-                    numIpPort.Visible = chkModbus.Checked;
-                    numUnitId.Visible = chkModbus.Checked;
-                    lblFastOffset.Visible = chkModbus.Checked;
-                    lblSlowOffset.Visible = chkModbus.Checked;
-                    lblDosiOffset.Visible = false;
-                    lblToFast.Visible = chkModbus.Checked;
-                    lblToSlow.Visible = chkModbus.Checked;
-                    lblToDosi.Visible = false;
-                    lblPort.Visible = chkModbus.Checked;
-                    lblUnitId.Visible = chkModbus.Checked;
+                    SetRegisterRow(inUse, numFastReg, numFastEnd, lblFastOffset, lblToFast);
+                    SetRegisterRow(inUse, numSlowReg, numSlowEnd, lblSlowOffset, lblToSlow);
+                    SetRegisterRow(false, numDosiReg, numDosiEnd, lblDosiOffset, lblToDosi);
+                    SetVisibility(inUse, numIpPort, numUnitId, lblPort, lblUnitId);
                     break;
                 default:
                     break;
             }
         }
 
+        /// <summary>
+        /// Shows or hides one register row. The start field is editable only while the row is in
+        /// use; the end field is derived from it and is never editable.
+        /// </summary>
+        private static void SetRegisterRow(bool inUse, Control start, Control end, Control offsetLabel, Control toLabel)
+        {
+            start.Enabled = inUse;
+            end.Enabled = false;
+            SetVisibility(inUse, start, end, offsetLabel, toLabel);
+        }
+
+        private static void SetVisibility(bool visible, params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                control.Visible = visible;
+            }
+        }
+
         #region delegates
 
         /// <summary>
